A lambda typed to return object is rejected with "Expression is not a method" when the method it calls returns a value type such as int, because the result is boxed. Accept such lambdas and report the called method itself, including its own return type. Casts that are not plain widening to an assignable type should still be rejected.

GetMethodCallExpression casts lambdaExpression.Body directly to MethodCallExpression. That works while the call is the outermost node. When the delegate type returns object and the called method returns int, the compiler wraps the call in a Convert node to box the result. The cast then gives null and the method throws ArgumentException, although the lambda is a single method call. An object-returning lambda is the natural parameter type for an API that accepts any method, so this restriction is awkward. The header comment says every helper goes through this method, so solving it here covers them all.

I step from a Convert node to its operand as long as the node's type is assignable from the operand's type, and only then test for a MethodCallExpression. Unwrapping every Convert would be shorter but too generous. A method group such as s.Trim, used where a delegate is expected, can compile to a Convert around a CreateDelegate call, and the helpers would then describe CreateDelegate. That conversion is a downcast from Delegate, so the assignability check stops it. The same check leaves numeric conversions such as int to long, and explicit downcasts, rejected as they are now.

Take an Expression<Func<string, object>> holding s => s.IndexOf("a"). Its body is a Convert from int to object, so the present cast yields null and the exception follows. With the loop, object is assignable from int, body becomes the IndexOf call, and that call is returned. Its method's return type is int, not object, which is the useful answer for code that asks about the method. For s => s.Trim() the body is already a call, so the loop does not run and the result is the same as today.

In the same object lambda, s => s.Length also has a boxing Convert, but its operand is a property access, so the cast still gives null. The exception still formats the whole lambdaExpression, so its text does not depend on the unwrapping. I use a loop rather than a single check because explicit casts can stack, for example int to int? and then to object. Tests should pin down the boxed IndexOf case with its int return type, the rejection of boxed s.Length, and the rejection of an int call converted to long. The header comment and the comment above the cast both describe the old restriction, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that inspect a lambda whose body is a single method call and report the called
  * method, its declaring type, its name or its return type, or a Type.Method description. Every
- * helper goes through GetMethodCallExpression, so any lambda whose body is not a direct call, such
- * as a property access or a constant, fails with the same ArgumentException.
+ * helper goes through GetMethodCallExpression, which looks through boxing and other conversions to
+ * an assignable type. Any lambda whose body is then not a call, such as a property access or a
+ * constant, fails with the same ArgumentException.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,9 +28,17 @@
 
         public static MethodCallExpression GetMethodCallExpression(this LambdaExpression lambdaExpression)
         {
-            // Only the outermost body is checked, so a call wrapped in a conversion, such as the
-            // boxing Convert around a call returning int in an object lambda, is rejected.
-            var methodCall = lambdaExpression.Body as MethodCallExpression;
+            // Looks through conversions to an assignable type, such as the boxing Convert around a
+            // call returning int in an object lambda. Numeric conversions and downcasts, including
+            // the one a method group compiles to, are kept, so those lambdas are rejected.
+            var body = lambdaExpression.Body;
+            while (body.NodeType == ExpressionType.Convert &&
+                   body.Type.IsAssignableFrom(((UnaryExpression)body).Operand.Type))
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            var methodCall = body as MethodCallExpression;
             if (methodCall == null)
             {
                 throw new ArgumentException(string.Format("Expression is not a method: '{0}'.", lambdaExpression),
